Working out the type of a guard operand is harder to follow than it should be. The single-name case tests the same condition repeatedly and assembles its result in two different ways, and the system-and-member case buries its one real lookup inside nested checks around a placeholder. Make the rejecting cases plain and the result built consistently, with every operand still getting exactly the type and flag it gets today.

In the one-segment case, the present code computes isName and then consults it twice: once joined with the bound-name test, and once alone before the djr lookup. The rejection, return null, only comes at the bottom, after both. The bound-name branch also spells out the whole option-of-tuple construction for IntOperand and true, while the branch below it hands its type and flag to withQualifier. The two-name case has a related awkwardness: type starts as null, two nested conditions may fill it, and a shared return covers both success and failure. To learn that a dimensioned owner yields nothing, a reader has to follow that null out of both blocks and into withQualifier.

I want each case to dismiss what it cannot type first and then finish with the lookup. For a single segment, anything that is not an IDENT or not a known name token returns null at once, so the bound-name test no longer has to repeat that condition. For two names, a missing owner and an owner with dimensions are the same outcome, so one condition covers both, and type, ownerIndex and owner are no longer needed. Passing IntOperand through withQualifier means the bound-name result is assembled by the same helper as the others. Pulling the owner lookup into a method of its own is another possibility, but it has a single use here and would only move the nesting elsewhere.

Take a lone IDENT i that passes isKnownNameToken, with boundNames holding i. Today the first condition succeeds and the answer is IntOperand with true; afterwards the guard lets it through, listContains succeeds, and withQualifier should give the same pair. A lone token of Kind STR makes isName false today and falls to return null, and afterwards it stops at the guard with the same null. For Tank Level where djp finds Tank with a non-empty Dimensions, type stays null today and withQualifier returns null; afterwards the method returns null directly. If Dimensions is empty, djr receives the same index, system and member name either way, and the flag is true.

The order of calls matters, because I have not established that the helpers are free of effects. The Kind comparison still short-circuits before isKnownNameToken, listContains still runs only for a known name, and djr still runs only when the name is not bound. In the two-name case, observeSegmentName is still applied to the second token only once an undimensioned owner is found. The comment about dimensioned owners describes the old route through type, so it has to be reworded.

The guard operand typing code constructs GuardOperandType from five arguments, and nothing about that construction needs to change. One thing to check is that withQualifier simply pairs a present type with the given flag, which its use here strongly suggests. Tests should pin a bound name, an unbound known name with flag false, a lone STR token, and the two-name form with an undimensioned, a dimensioned and an absent owner.

@@ -479,18 +479,17 @@
             if (count == 1)
             {
                 Tok single = parts[0];
-                bool isName = string.Equals(single.Kind, "IDENT") && isKnownNameToken(single);
-                if (isName && listContains<string>(single.Val, single.Val, boundNames))
+                if (!string.Equals(single.Kind, "IDENT") || !isKnownNameToken(single))
                 {
-                    return FSharpOption<Tuple<GuardArithmeticType, bool>>.Some(new Tuple<GuardArithmeticType, bool>(GuardArithmeticType.IntOperand, true));
+                    return null;
                 }
-                if (isName)
+                if (listContains<string>(single.Val, single.Val, boundNames))
                 {
-                    // Any other single known name is looked up through djr with this system's
-                    // index, and the flag is false.
-                    return withQualifier(djr(observeOrigins, rawSdf, systemIndex, system, single.Val), false);
+                    return withQualifier(FSharpOption<GuardArithmeticType>.Some(GuardArithmeticType.IntOperand), true);
                 }
-                return null;
+                // Any other single known name is looked up through djr with this system's index,
+                // and the flag is false.
+                return withQualifier(djr(observeOrigins, rawSdf, systemIndex, system, single.Val), false);
             }
 
             if (count == 2)
@@ -510,21 +509,14 @@
                 // looked up in the raw document, and the second names the member.
                 if (isKnownNameToken(first) && isKnownNameToken(second))
                 {
-                    FSharpOption<GuardArithmeticType> type = null;
                     FSharpOption<Tuple<int, SystemDecl>> found = djp(rawSdf, observeSegmentName(first));
-                    if (found != null)
+                    // Only a system with no dimensions is looked into. A dimensioned owner, or no
+                    // owner at all, gives null.
+                    if (found == null || !found.Value.Item2.Dimensions.IsEmpty)
                     {
-                        int ownerIndex = found.Value.Item1;
-                        SystemDecl owner = found.Value.Item2;
-                        // Only a system with no dimensions is looked into. A dimensioned owner, or
-                        // no owner at all, leaves the type null, and withQualifier then returns
-                        // null.
-                        if (owner.Dimensions.IsEmpty)
-                        {
-                            type = djr(observeOrigins, rawSdf, ownerIndex, owner, observeSegmentName(second));
-                        }
+                        return null;
                     }
-                    return withQualifier(type, true);
+                    return withQualifier(djr(observeOrigins, rawSdf, found.Value.Item1, found.Value.Item2, observeSegmentName(second)), true);
                 }
             }
 
